Only the cloud desktop path checks that its silent-install text reproduces what the wizard plans. The on-premises broker path and the AV manager path only look for pieces of that text. Nothing shows that replaying the text gives the same packages and features, or carries the broker server, user name or AV manager address into the silent run. Cover these paths the same way, including the summary-to-AV back step. Also cover the case where no AV is chosen on a VM type that supports it, so that the AV page is skipped in both directions.

The first test drives the wizard to the summary page, captures `SilentInstallCommand`, and runs the install. It then finishes the run, snapshots the planned packages and features, and replays everything after the first space in a `Display.None` Harness. Last, it requires the two plans to be equal. That replay is the strongest check in the class, because it catches any drift between what the wizard plans and what its silent text makes a silent run plan. Only the `HorizonCloudDesktop` mode goes through it.

The broker theory covers `Horizon7Desktop` and `Horizon7RDSH`, but it only uses `Assert.Contains` and `Assert.DoesNotContain` on the command text. It never installs and never replays. So if the text names a property the silent run ignores, or leaves out something that changes feature planning for on-premises modes, nothing fails. The AV test is in the same position: it proves `AV_MANAGER_IP=avmanager.example.test` appears in the text, but not that a silent run on the same VM type plans what the wizard planned. Nothing tests the reverse case either, where the VM type would allow AV but `InstallAV` is false.

The finish-and-replay steps are about a dozen lines with careful comments: `RunEnded` false at Finish, `FinishCommand`, `RunEnded` true, exit code 0, snapshots taken before the silent run, and the `IndexOf(' ') + 1` slice. Copying that block into two more tests would make the wizard–silent contract three times as hard to change. I move it into one private static helper that takes the wizard Harness, its view model and the captured text. It asserts the Finish page and every step the first test asserted, then returns the silent Harness so each caller can check the variables it cares about.

The helper does not assert `InstallState.Finish` on the silent run's view model. The first test keeps that assertion itself. In the broker case the password is deliberately missing from the text, so the silent run has no password. Whether that silent run still reaches `Finish` is probably true, but I do not want the shared helper to claim it for every mode. Packages and features are what the replay is for, and those are the equalities the helper enforces.

In the first test, the USB and PrintRedir checks used to read the wizard snapshot taken before the silent run. They now read `silent.Engine.PlannedFeatures` after the helper returns. The helper has just required that dictionary to equal the snapshot, so asserting `Local` for `ViewAgent/USB` and `Absent` for `ViewAgent/PrintRedir` on it checks the same thing. I keep the comment on the snapshots explaining why they are taken before the silent run, because the wizard Harness's own plan may not survive it. For the same reason I read the silent engine rather than `wizard.Engine` again. The `VDM_FIPS_ENABLED` and `InstallState.Finish` assertions stay in the first test. The comment on the FIPS choice still holds.

For on-premises modes I add a second theory with the same two `InlineData` rows. I do not extend the existing broker theory, because it ends by stepping back to `DEPLOYMENT_MODE`, and an installed wizard on the Finish page cannot do that. The new theory goes to `BROKER_REGISTRATION`, fills in server, user and password, reaches `CONFIGURATION_DONE`, captures the text, installs and replays. It then requires `VDM_SERVER_NAME` to be `broker.example.test` and `VDM_SERVER_USERNAME` to be `admin` in the silent engine's variables. This relies on properties from the silent command line showing up in `Engine.Variables`, which the FIPS assertion in the first test already relies on.

A worked example with `Horizon7Desktop`: today the only proof is that the text contains the substring `VDM_SERVER_NAME=broker.example.test VDM_SERVER_USERNAME=admin` and not `secret`. With the new theory, the text after the executable name becomes the silent run's command line. That run must plan the same package and feature dictionaries as the wizard, and expose `broker.example.test` and `admin` as variables. If the wizard ever renamed `VDM_SERVER_USERNAME` in its text, the old check would be rewritten along with it and still pass. The new one would see the variable missing in the silent run.

The AV test keeps everything it asserts today and goes further. After the summary shows the address, `PreviousDialogCommand` must return to `AVA_CONFIGURATION` with `AVAManagerIp` still `avmanager.example.test`. This is the counterpart of the first test's observation that skipped pages stay skipped going back: a page that was shown going forward should be shown going back. `NextDialogCommand` must then reach `CONFIGURATION_DONE` again. The test captures the text there, installs, replays, and requires `AV_MANAGER_IP` in the silent engine to be `avmanager.example.test`.

The AV test needs a name for its Harness so it can pass it to the helper. Its bare `new Harness(...).Start()` becomes an assignment to `wizard`. Everything stays inside the existing `try`, so the replay also runs with the VM type set to `HYPER_V`. That matters: if the `finally` reset to `PHYSICAL` happened first, the silent run would plan for a different VM type, and any mismatch it reported would mean nothing.

The new negative test sets `HYPER_V` the same way and resets to `PHYSICAL` in `finally`. It picks `HorizonCloudRDSH` and sets `InstallAV` to false explicitly rather than trusting a default. It then requires Next to go straight to `CONFIGURATION_DONE`, the text to contain no `AV_MANAGER_IP` at all, and Previous to return to `FEATURE_SELECTION`. That pins both directions of the skip, for a VM type where the page can appear. The first test only shows the skip on `PHYSICAL`, where AV is probably never offered.

I considered a theory over VM types instead of separate AV tests. `SetVMType` is static, though, and each variant would need the same reset discipline. The two AV cases also differ in steps, not just data, so two facts read more plainly.

Two edge cases need care. After the helper starts the silent run, `Harness.ViewModel` probably points at the silent run's view model. That is why the helper takes the wizard's `viewModel` as a parameter instead of reading the static property. Each caller also captures `SilentInstallCommand` before `InstallCommand`, as the first test does, because the text on the summary page is the one a user would copy.

The header comment now says that every test which completes an install replays its text, not only the first. The remaining comments about the Finish page and the `IndexOf` slice move with the code into the helper, still true where they now stand. `Dictionary` is still used by the helper's snapshots, so the `System.Collections.Generic` import stays.

@@ -1,10 +1,11 @@
 /*
  * Walks the full-UI wizard page by page through its view model commands. Each test checks the page
  * reached after every step, the features the wizard plans and the silent-install command line it
- * builds. The first test replays that command line in a silent Harness run and requires identical
- * planned packages and features, so the wizard and its silent text must stay in step. Other tests
- * cover the broker page for on-premises deployment modes and the AV manager page, which depends on
- * the VM type set through the static Harness.SetVMType.
+ * builds. Every test that completes an install replays that command line in a silent Harness run
+ * and requires identical planned packages and features, so the wizard and its silent text must
+ * stay in step for cloud, on-premises and AV paths alike. Other tests cover the broker page for
+ * on-premises deployment modes and the AV manager page, shown or skipped depending on InstallAV
+ * and the VM type set through the static Harness.SetVMType.
  */
 using System.Collections.Generic;
 using EvteTo.Agent.ViewModels;
@@ -49,6 +50,21 @@
             Assert.StartsWith("EvteTo-Horizon-Agent-x64.exe /quiet ADDLOCAL=", silentInstall);
 
             viewModel.InstallCommand.Execute(null);
+            Harness silent = FinishAndReplaySilently(wizard, viewModel, silentInstall);
+
+            // The silent plan has just been required to equal the wizard's snapshot, so these
+            // feature choices hold for both runs.
+            Assert.Equal(FeatureState.Local, silent.Engine.PlannedFeatures["ViewAgent/USB"]);
+            Assert.Equal(FeatureState.Absent, silent.Engine.PlannedFeatures["ViewAgent/PrintRedir"]);
+            Assert.Equal("1", silent.Engine.Variables["VDM_FIPS_ENABLED"]);
+            Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+        }
+
+        // Ends a wizard run that stands on the Finish page, replays its silent-install text in a
+        // silent Harness run and requires both to plan the same packages and features. The
+        // silent Harness is returned so callers can check the variables it set.
+        private static Harness FinishAndReplaySilently(Harness wizard, InstallViewModel viewModel, string silentInstall)
+        {
             Assert.Equal(Page.FINISH, viewModel.AgentUIInstallState);
             // Install reaches the Finish page without ending the run; only FinishCommand ends it,
             // after which GetExitCode returns 0.
@@ -60,8 +76,6 @@
             // run, so the comparison uses the plan as it stood.
             var wizardPackages = new Dictionary<string, RequestState>(wizard.Engine.PlannedPackages);
             var wizardFeatures = new Dictionary<string, FeatureState>(wizard.Engine.PlannedFeatures);
-            Assert.Equal(FeatureState.Local, wizardFeatures["ViewAgent/USB"]);
-            Assert.Equal(FeatureState.Absent, wizardFeatures["ViewAgent/PrintRedir"]);
 
             // IndexOf(' ') + 1 skips the executable name, so the silent run gets "/quiet
             // ADDLOCAL=..." and everything after it.
@@ -69,8 +83,7 @@
 
             Assert.Equal(wizardPackages, silent.Engine.PlannedPackages);
             Assert.Equal(wizardFeatures, silent.Engine.PlannedFeatures);
-            Assert.Equal("1", silent.Engine.Variables["VDM_FIPS_ENABLED"]);
-            Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+            return silent;
         }
 
         [Theory]
@@ -104,6 +117,31 @@
             Assert.Equal(Page.DEPLOYMENT_MODE, viewModel.AgentUIInstallState);
         }
 
+        [Theory]
+        [InlineData("Horizon7Desktop")]
+        [InlineData("Horizon7RDSH")]
+        public void OnPremisesWizardAndItsSilentInstallTextPlanTheSame(string deploymentMode)
+        {
+            Harness wizard = new Harness(LaunchAction.Install, Display.Full, "").Start();
+            InstallViewModel viewModel = Harness.ViewModel;
+
+            viewModel.SetupDeploymentOptionsCommand.Execute(deploymentMode);
+            viewModel.NextDialogCommand.Execute(null);
+            Assert.Equal(Page.BROKER_REGISTRATION, viewModel.AgentUIInstallState);
+            viewModel.BrokerServerName = "broker.example.test";
+            viewModel.BrokerUserName = "admin";
+            viewModel.BrokerPassword = "secret";
+            viewModel.NextDialogCommand.Execute(null);
+            Assert.Equal(Page.CONFIGURATION_DONE, viewModel.AgentUIInstallState);
+            string silentInstall = viewModel.SilentInstallCommand;
+
+            viewModel.InstallCommand.Execute(null);
+            Harness silent = FinishAndReplaySilently(wizard, viewModel, silentInstall);
+            // The password stays out of the text, so only the server and user name carry over.
+            Assert.Equal("broker.example.test", silent.Engine.Variables["VDM_SERVER_NAME"]);
+            Assert.Equal("admin", silent.Engine.Variables["VDM_SERVER_USERNAME"]);
+        }
+
         [Fact]
         public void AVManagerPageIsShownWhenAVIsToBeInstalled()
         {
@@ -112,7 +150,7 @@
             Harness.SetVMType("HYPER_V");
             try
             {
-                new Harness(LaunchAction.Install, Display.Full, "").Start();
+                Harness wizard = new Harness(LaunchAction.Install, Display.Full, "").Start();
                 InstallViewModel viewModel = Harness.ViewModel;
                 viewModel.SetupDeploymentOptionsCommand.Execute("HorizonCloudRDSH");
                 // With InstallAV set, Next from feature selection opens AV configuration, and the
@@ -126,6 +164,42 @@
 
                 Assert.Equal(Page.CONFIGURATION_DONE, viewModel.AgentUIInstallState);
                 Assert.Contains("AV_MANAGER_IP=avmanager.example.test", viewModel.SilentInstallCommand);
+
+                // A page shown going forward is shown going back, with the address kept.
+                viewModel.PreviousDialogCommand.Execute(null);
+                Assert.Equal(Page.AVA_CONFIGURATION, viewModel.AgentUIInstallState);
+                Assert.Equal("avmanager.example.test", viewModel.AVAManagerIp);
+                viewModel.NextDialogCommand.Execute(null);
+                Assert.Equal(Page.CONFIGURATION_DONE, viewModel.AgentUIInstallState);
+                string silentInstall = viewModel.SilentInstallCommand;
+
+                // The replay runs inside try, so the silent run sees the same VM type.
+                viewModel.InstallCommand.Execute(null);
+                Harness silent = FinishAndReplaySilently(wizard, viewModel, silentInstall);
+                Assert.Equal("avmanager.example.test", silent.Engine.Variables["AV_MANAGER_IP"]);
+            }
+            finally
+            {
+                Harness.SetVMType("PHYSICAL");
+            }
+        }
+
+        [Fact]
+        public void AVManagerPageIsSkippedBothWaysWhenAVIsNotToBeInstalled()
+        {
+            Harness.SetVMType("HYPER_V");
+            try
+            {
+                new Harness(LaunchAction.Install, Display.Full, "").Start();
+                InstallViewModel viewModel = Harness.ViewModel;
+                viewModel.SetupDeploymentOptionsCommand.Execute("HorizonCloudRDSH");
+                viewModel.InstallAV = false;
+
+                viewModel.NextDialogCommand.Execute(null);
+                Assert.Equal(Page.CONFIGURATION_DONE, viewModel.AgentUIInstallState);
+                Assert.DoesNotContain("AV_MANAGER_IP", viewModel.SilentInstallCommand);
+                viewModel.PreviousDialogCommand.Execute(null);
+                Assert.Equal(Page.FEATURE_SELECTION, viewModel.AgentUIInstallState);
             }
             finally
             {
